Restoring the saved chart interval can leave the toolbar disagreeing with the chart. If the stored preferences mark several intervals, every one of those buttons lights up although the chart uses only the last. If they mark none, the 5-minute button is switched off and nothing replaces it. Exactly one button should be lit when an interval is stored, and the buttons should be left alone when none is. The nine intervals should also be described in one place, with the interval caption worked out once. Chart settings, captions and the stored format must stay the same.

The restore code walks the split preference text position by position and, for each position that parses as true, runs one case of a switch. Nine of those cases are intervals. Each sets a handful of chart fields, a code in `_selInterval`, and the `Checked` state of its own toolbar button. Nothing in the loop ever looks back at what an earlier case did to another button.

That is the cause of the first problem. The chart fields are shared, so a later interval overwrites an earlier one and the chart ends up consistent with the last choice. The buttons are not shared, so each true position leaves its own button lit. The chart has one interval and the toolbar can claim two or more.

The second problem comes from the line ahead of the loop that sets `tsbtn5Min.Checked` to false. It assumes some position will light a button afterwards. When the text is non-empty but no interval position is true, the chart fields keep whatever they hold, while the 5-minute button goes dark. Judging by the comment beside it, that button is probably on by default, so the toolbar loses its only indication of the interval.

Take a stored text with positions 0, 6 and 10 true and the rest false. At present position 0 sets `IntraHistoryDays` to 2, `TimeFactor` to 60 and `_selInterval` to "1", and lights `tsbtn1Min`. Position 6 then sets `HistoryPeriod` to 0, `TimeFactorEod` to 1, `IsHistory` to true, the type to History and `_selInterval` to "D", and lights `tsbtnDayChart`. Both buttons stay lit. Under the new code every one of those chart values comes out the same, position 10 still turns aggregation from start on, and only the day button is lit.

Now take a text where only position 9 is true. At present the 5-minute button is cleared, no case lights another, and `IsAggreagteFromStart` becomes false. With the new code the aggregation result is identical, but the selected interval stays null, so no button is touched and the toolbar keeps the state it had before the restore.

I could fix both symptoms by clearing all nine buttons inside every case, but that would add yet more repetition to a switch that is already nearly all repetition. The six intraday cases differ only in a minute count, a history-days count and a button. The three history cases differ only in a day count, a code and a button. A small table expresses that directly, and the position in the table can be the position in the stored text.

The table entries are built through two factory methods, one for intraday and one for history. The intraday one takes minutes and derives both the code and the factor, so 15 gives "15" and 900, exactly the pair written by hand today, and 60 gives "60" and 3600. The two numbers can then no longer drift apart. The history one takes the code and the day count, which gives "D" with 1, "W" with 7 and "M" with 30.

I deliberately keep applying each true interval in order rather than finding the last one and applying only that. In the mixed example above, the intraday entry leaves `TimeFactor` at 60 even though the history entry wins. Skipping it would leave that field at some other value, which could matter if anything reads it later. The order costs nothing to keep, so I leave the chart fields exactly as they come out now.

Only the button state moves out of the loop. The code remembers the latest interval it applies and, once the loop ends, sets all nine `Checked` properties by comparing that code with each button's own. The comparison is against plain strings, and the nine codes are distinct, so exactly one button can be on. I assign the properties directly instead of storing button references in the table, which lets the table be static and independent of when the controls are created.

One consequence deserves care: the chosen button is now lit after the aggregation positions have been handled, not in the middle of the loop. If some handler is attached to a checked-changed event on these buttons, it would run slightly later and see the final values. Handlers here are more likely tied to clicks, but that still has to be checked in the designer code.

Positions 9 and 10 keep their own cases. They are not intervals and simply assign a flag, so folding them into the table would only confuse it. The table has nine entries, indices 0 to 8, and the loop sends anything below the table length there and everything else to the switch. Text longer than eleven positions still falls through the switch without effect. A new interval could not simply be appended to the table, because it would take position 9, so the comment on the table says that its order and length follow the stored text.

The caption rule is the other piece of interval knowledge that is duplicated. Both `DoInitIntra` and `DoInitIntraIndex` test the chart type and add "M" to intraday codes before calling `SetText`. I give that rule one method and call it at the same point in each, just before `SetSymbolCompare`. An intraday "5" still shows as "5M", and "D", "W" and "M" still show bare. Workspace screens call `DoInitIntraIndex` with a token of 0 and an index name, and neither that signature nor its caption changes.

Error behaviour stays close to today's. The work still happens inside the same try block, so a failure while applying an interval is logged and the rest is abandoned. The difference is that a failure partway through now leaves the buttons as they were, because they are only set after the loop completes. `_oldtype` is still recorded after the loop and still skipped if something throws.

A test should pin each single position from 0 to 8 to its chart fields, code and one lit button, since that is where a slip in the table would show. It should then cover two true intervals, an intraday one together with a history one, and a text with no interval at all, checking that the buttons are unchanged in that last case. Finally, the caption after a symbol switch should be checked once for an intraday interval and once for the monthly one, where "M" must not gain a second letter.

@@ -5,7 +5,8 @@
  * `DoInitIntraIndex` switch the base symbol: each sets `_name`, `Token`, `_scripType` and the
  * sector state, then hands them to `_chart.SetSymbolCompare`. Line-study drawing records
  * `_objectName`, which the extend-left/right handlers read later. Menu and button captions come
- * from `Strings.Strings` keys.
+ * from `Strings.Strings` keys. The selectable chart intervals are described once, in
+ * `IntervalPresets`.
  */
 #region Using Directives
 
@@ -34,7 +35,9 @@
         /// <summary>
         /// The preference text is a list of booleans split on comma or tab. Each position stands
         /// for one choice: 0–5 are intraday intervals, 6–8 are day, week and month, and 9–10 set
-        /// the aggregation mode. Nothing changes if the setting is missing or empty.
+        /// the aggregation mode. Nothing changes if the setting is missing or empty. The interval
+        /// positions are the indexes of `IntervalPresets`. Only the button of the interval that
+        /// ends up in use is checked, and the buttons are left alone if no interval is selected.
         /// </summary>
         private void LoadChartPreferences()
         {
@@ -44,95 +47,30 @@
                 if (!string.IsNullOrEmpty(chartprefstr))
                 {
                     string[] lines = chartprefstr.Split(new[] { ",", "\t" }, System.StringSplitOptions.None);
-                    // The 5-minute button is unchecked first, so it stays on only if the stored
-                    // text selects position 1.
-                    tsbtn5Min.Checked = false;
+                    // The last interval applied by the loop; stays null if the text selects none.
+                    IntervalPreset selected = null;
                     for (int ci = 0; ci < lines.Length; ci++)
                     {
                         bool b;
                         // Anything that is not "True"/"False" parses as false and that position is
-                        // skipped. Because every true position runs its case in order, a later
-                        // true interval overwrites the chart fields set by an earlier one.
+                        // skipped. Every true interval is applied in order, so a later one
+                        // overwrites the chart fields it shares with an earlier one.
                         bool.TryParse(lines[ci], out b);
 
                         if (!b)
                             continue;
 
+                        // Positions covered by the table are intervals; the rest are other
+                        // choices and are handled by the switch.
+                        if (ci < IntervalPresets.Length)
+                        {
+                            selected = IntervalPresets[ci];
+                            ApplyInterval(selected);
+                            continue;
+                        }
+
                         switch (ci)
                         {
-                            // Intraday cases set `TimeFactor` to the interval times 60 (1 → 60, 5
-                            // → 300, … 60 → 3600), a history-days count that grows with the
-                            // interval (2, 2, 10, 10, 20, 20), and `_selInterval` to the minute
-                            // count as text.
-                            case 0:
-                                _chart.IntraHistoryDays = 2;
-                                _chart.TimeFactor = 60;
-                                _chart.ChartType = ChartingType.Intra;
-                                tsbtn1Min.Checked = true;
-                                _selInterval = "1";
-                                break;
-                            case 1:
-                                _chart.IntraHistoryDays = 2;
-                                _chart.TimeFactor = 300;
-                                _chart.ChartType = ChartingType.Intra;
-                                tsbtn5Min.Checked = true;
-                                _selInterval = "5";
-                                break;
-                            case 2:
-                                _chart.IntraHistoryDays = 10;
-                                _chart.TimeFactor = 600;
-                                _chart.ChartType = ChartingType.Intra;
-                                tsbtn10Min.Checked = true;
-                                _selInterval = "10";
-                                break;
-                            case 3:
-                                _chart.IntraHistoryDays = 10;
-                                _chart.TimeFactor = 900;
-                                _chart.ChartType = ChartingType.Intra;
-                                _selInterval = "15";
-                                tsbtn15Min.Checked = true;
-                                break;
-                            case 4:
-                                _chart.IntraHistoryDays = 20;
-                                _chart.TimeFactor = 1800;
-                                _chart.ChartType = ChartingType.Intra;
-                                _selInterval = "30";
-                                tsbtn30Min.Checked = true;
-                                break;
-                            case 5:
-                                _chart.IntraHistoryDays = 20;
-                                _chart.TimeFactor = 3600;
-                                _chart.ChartType = ChartingType.Intra;
-                                _selInterval = "60";
-                                tsbtn60Min.Checked = true;
-                                break;
-                            // History cases reset `HistoryPeriod` to 0 and set `TimeFactorEod` to
-                            // 1, 7 or 30 for day, week or month. `_selInterval` becomes "D", "W"
-                            // or "M".
-                            case 6:
-                                _chart.HistoryPeriod = 0;
-                                _chart.TimeFactorEod = 1;
-                                _chart.IsHistory = true;
-                                _chart.ChartType = ChartingType.History;
-                                _selInterval = "D";
-                                tsbtnDayChart.Checked = true;
-                                break;
-                            case 7:
-                                _chart.HistoryPeriod = 0;
-                                _chart.TimeFactorEod = 7;
-                                _chart.IsHistory = true;
-                                _chart.ChartType = ChartingType.History;
-                                _selInterval = "W";
-                                tsbtnWeekChart.Checked = true;
-                                break;
-                            case 8:
-                                _chart.HistoryPeriod = 0;
-                                _chart.TimeFactorEod = 30;
-                                _chart.IsHistory = true;
-                                _chart.ChartType = ChartingType.History;
-                                _selInterval = "M";
-                                tsbtnMonthChart.Checked = true;
-                                break;
                             // Positions 9 and 10 only matter when true. If both are true, position
                             // 10 wins and aggregation from start ends up on.
                             case 9:
@@ -144,6 +82,11 @@
                         }
                     }
 
+                    // Without a stored interval the chart keeps its current one, so the buttons
+                    // must keep showing it too.
+                    if (selected != null)
+                        CheckIntervalButton(selected.Code);
+
                     // Records the chart type that results from the loop; it is not updated if the
                     // setting was empty or an exception was thrown.
                     _oldtype = _chart.ChartType;
@@ -154,6 +97,47 @@
                 Logs.Write(ex);
             }
         }
+        /// <summary>
+        /// Hands the settings of one interval to the chart and records its code in `_selInterval`.
+        /// Intraday intervals set the history days and `TimeFactor`. History intervals reset
+        /// `HistoryPeriod` to 0, set `TimeFactorEod` and mark the chart as history. The toolbar is
+        /// not touched here.
+        /// </summary>
+        private void ApplyInterval(IntervalPreset interval)
+        {
+            if (interval.Type == ChartingType.Intra)
+            {
+                _chart.IntraHistoryDays = interval.HistoryDays;
+                _chart.TimeFactor = interval.Factor;
+            }
+            else
+            {
+                _chart.HistoryPeriod = 0;
+                _chart.TimeFactorEod = interval.Factor;
+                _chart.IsHistory = true;
+            }
+
+            _chart.ChartType = interval.Type;
+            _selInterval = interval.Code;
+        }
+
+        /// <summary>
+        /// Checks the toolbar button that belongs to the interval code and unchecks the other
+        /// interval buttons, so that only one of them is on.
+        /// </summary>
+        private void CheckIntervalButton(string code)
+        {
+            tsbtn1Min.Checked = code == "1";
+            tsbtn5Min.Checked = code == "5";
+            tsbtn10Min.Checked = code == "10";
+            tsbtn15Min.Checked = code == "15";
+            tsbtn30Min.Checked = code == "30";
+            tsbtn60Min.Checked = code == "60";
+            tsbtnDayChart.Checked = code == "D";
+            tsbtnWeekChart.Checked = code == "W";
+            tsbtnMonthChart.Checked = code == "M";
+        }
+
         /// <summary>
         /// Gives the chart control its fixed default colours, grid and title options. It clears the
         /// record counters and caps the display at 130 records. `ThemeChanged(null)` runs after the
@@ -537,73 +521,133 @@
             // resets to 130.
             _chart.Control.MaxDisplayRecords = _chart.Control.VisibleRecordCount > 25 ? _chart.Control.VisibleRecordCount : 130;
 
-            // Intraday intervals get an "M" suffix (e.g. "5" shows as "5M"), while "D", "W" and
-            // "M" are shown as they are.
+            ShowIntervalText();
+            _chart.SetSymbolCompare(IsSector, Token, _name, _scripType, _selStyle);
+        }
+
+        /// <summary>
+        /// Index variant of `DoInitIntra`. The script type is always "CM". The old name is removed
+        /// from trades and from the comparison only for entitlements above gold. The display limit
+        /// keeps any positive visible count instead of requiring more than 25.
+        /// </summary>
+        public void DoInitIntraIndex(int tk, string tkr, string name)
+        {
+            _isDefaultTemplateLoaded = false;
+
+            if (_chartLoading || _chart.DataLoading)
+            {
+                ConfirmBox.Show(
+                    "Cannot change the symbol in chart to " + tkr + " while loading " + _name +
+                    " data...\r\n\r\nPlease Drag Drop the desired symbol to chart if required...",
+                    ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+                return;
+            }
+            if (LoginManager.Entitlement > FeatureMaster.UserGold)
+            {
+                TQData.Trades.RemoveToken(_name);
+                _chart.RemoveSymbolCompare(_name);
+            }
+
+            _name = tkr;
+            Token = tk;
+            _scripType = "CM";
+            if (LoginManager.Entitlement > FeatureMaster.UserGold)
+            {
+                _idxNo = Index.IndexPosition(_name);
+                IsSector = _idxNo != 0;
+            }
+            SetSymText();
+
+
+            _chart.Control.MaxDisplayRecords = _chart.Control.VisibleRecordCount > 0 ? _chart.Control.VisibleRecordCount : 130;
+
+            ShowIntervalText();
+            _chart.SetSymbolCompare(IsSector, Token, _name, _scripType, _selStyle);
+        }
+        /// <summary>
+        /// "C" exchange type gives "CM". Otherwise the F&amp;O month number is used, capped at 12.
+        /// For example, month 3 gives "F3", while 12 or more gives "F12".
+        /// </summary>
+        private static string UpdateSymType(int tok, string exType)
+        {
+            string type;
+            if (exType == "C")
+                type = "CM";
+            else
+            {
+                int foMonth = Symbols.Symbols.FOMonth(tok);
+                type = foMonth < 12 ? "" + 'F' + foMonth : "F12";
+            }
+            return type;
+        }
+        #endregion
+
+        #region Chart Intervals
+
+        /// <summary>
+        /// Describes one selectable chart interval. `Factor` is in seconds for intraday intervals
+        /// and in days for history intervals. `HistoryDays` is only used by intraday intervals.
+        /// </summary>
+        private sealed class IntervalPreset
+        {
+            internal readonly string Code;
+            internal readonly ChartingType Type;
+            internal readonly int Factor;
+            internal readonly int HistoryDays;
+
+            private IntervalPreset(string code, ChartingType type, int factor, int historyDays)
+            {
+                Code = code;
+                Type = type;
+                Factor = factor;
+                HistoryDays = historyDays;
+            }
+
+            /// <summary>
+            /// The code is the minute count as text and the factor is the same count in seconds,
+            /// e.g. 5 gives "5" and 300.
+            /// </summary>
+            internal static IntervalPreset Intraday(int minutes, int historyDays)
+            {
+                return new IntervalPreset("" + minutes, ChartingType.Intra, minutes * 60, historyDays);
+            }
+
+            internal static IntervalPreset History(string code, int days)
+            {
+                return new IntervalPreset(code, ChartingType.History, days, 0);
+            }
+        }
+
+        /// <summary>
+        /// The index of each entry is its position in the stored "ChartPreferences" text, so the
+        /// order must not change. The positions after the last entry are taken by the aggregation
+        /// choices, so entries cannot simply be appended either.
+        /// </summary>
+        private static readonly IntervalPreset[] IntervalPresets =
+        {
+            IntervalPreset.Intraday(1, 2),
+            IntervalPreset.Intraday(5, 2),
+            IntervalPreset.Intraday(10, 10),
+            IntervalPreset.Intraday(15, 10),
+            IntervalPreset.Intraday(30, 20),
+            IntervalPreset.Intraday(60, 20),
+            IntervalPreset.History("D", 1),
+            IntervalPreset.History("W", 7),
+            IntervalPreset.History("M", 30)
+        };
+
+        /// <summary>
+        /// Shows the current interval. Intraday intervals get an "M" suffix (e.g. "5" shows as
+        /// "5M"), while "D", "W" and "M" are shown as they are.
+        /// </summary>
+        private void ShowIntervalText()
+        {
             if (_chart.ChartType == ChartingType.Intra)
                 SetText(_selInterval + "M");
             else
                 SetText(_selInterval);
-            _chart.SetSymbolCompare(IsSector, Token, _name, _scripType, _selStyle);
-        }
-
-        /// <summary>
-        /// Index variant of `DoInitIntra`. The script type is always "CM". The old name is removed
-        /// from trades and from the comparison only for entitlements above gold. The display limit
-        /// keeps any positive visible count instead of requiring more than 25.
-        /// </summary>
-        public void DoInitIntraIndex(int tk, string tkr, string name)
-        {
-            _isDefaultTemplateLoaded = false;
-
-            if (_chartLoading || _chart.DataLoading)
-            {
-                ConfirmBox.Show(
-                    "Cannot change the symbol in chart to " + tkr + " while loading " + _name +
-                    " data...\r\n\r\nPlease Drag Drop the desired symbol to chart if required...",
-                    ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
-                return;
-            }
-            if (LoginManager.Entitlement > FeatureMaster.UserGold)
-            {
-                TQData.Trades.RemoveToken(_name);
-                _chart.RemoveSymbolCompare(_name);
-            }
-
-            _name = tkr;
-            Token = tk;
-            _scripType = "CM";
-            if (LoginManager.Entitlement > FeatureMaster.UserGold)
-            {
-                _idxNo = Index.IndexPosition(_name);
-                IsSector = _idxNo != 0;
-            }
-            SetSymText();
-
-
-            _chart.Control.MaxDisplayRecords = _chart.Control.VisibleRecordCount > 0 ? _chart.Control.VisibleRecordCount : 130;
-
-            if (_chart.ChartType == ChartingType.Intra)
-                SetText(_selInterval + "M");
-            else
-                SetText(_selInterval);
-            _chart.SetSymbolCompare(IsSector, Token, _name, _scripType, _selStyle);
-        }
-        /// <summary>
-        /// "C" exchange type gives "CM". Otherwise the F&amp;O month number is used, capped at 12.
-        /// For example, month 3 gives "F3", while 12 or more gives "F12".
-        /// </summary>
-        private static string UpdateSymType(int tok, string exType)
-        {
-            string type;
-            if (exType == "C")
-                type = "CM";
-            else
-            {
-                int foMonth = Symbols.Symbols.FOMonth(tok);
-                type = foMonth < 12 ? "" + 'F' + foMonth : "F12";
-            }
-            return type;
-        }
+        }
+
         #endregion
 
         #region Initialize Text
